Some dashboard texts reach callers unfinished. The footer words arrive as separate singular and plural halves, and the SQLite error and the priority label arrive as templates with an open placeholder. Every screen must therefore repeat the count rule and the formatting, and a translation with a wrong placeholder can throw or silently drop the detail.

Let callers give a count, an error detail or a priority and get back the finished word or sentence in the current language. The supplied detail or priority must still appear when a translation mishandles its placeholder. The existing texts must stay available unchanged.

The dashboard strings are mostly ready to show, but three groups are not. The footer words come in pairs such as FooterActiveSingular and FooterActivePlural, SqliteError is a template ending in {0}, and PriorityLabel is a template with {0} after the word. The comments say so openly: the file header speaks of halves that the caller still has to complete. What is missing is anything that does the completing.

That leaves two small rules to each caller. One is that a count of 1 takes the singular and everything else the plural. The other is that the template goes through string.Format with exactly one argument. Neither is hard, but both are knowledge about these strings, and they belong next to the strings. I have not checked how the dashboard code does this today; it probably has a conditional and a format call at each point of use.

I want a companion for each unfinished text: four that take a count and return the footer word, one that takes the error detail, and one that takes the priority number. A shared ending, For, makes them easy to find beside the property they complete, so FooterAccountFor sits with the FooterAccount pair and SqliteErrorFor with SqliteError. Turning the existing properties into methods would be tidier on paper, but it would break any code that reads them, so they stay exactly as they are.

For the footer I return only the word, not the number and the word together. The pairs hold bare words, and a footer may well draw the number in its own style. Gluing them here would impose one layout and one word order on every language. With a count of 1, FooterAccountFor gives "cuenta" from the Spanish fallback; with 3 it gives "cuentas". Under the present lines the caller has to hold both halves and pick one to arrive at the same result.

Zero deserves a decision, because a footer is likely to show it often. Spanish says "0 cuentas", so zero belongs with the plural, and the test is equality with 1 rather than "at most 1". A negative count makes no sense for accounts or alerts, and it simply falls to the plural. I put the test in one private helper, IsSingular, so that the four words cannot drift apart and there is a single place to revisit if the rule ever has to depend on the language.

It does not depend on the language yet, and I would rather say so than hide it. Two keys per word can only serve languages with at most two forms, and the existing comment already warns about that. A full plural system would need more keys and a rule per language, which is far more than this need calls for. The comment keeps its warning, but it should now point at the methods that choose between the two keys instead of describing a caller doing so.

The templates have a sharper problem. The comment above SqliteError spells out two ways a translation can go wrong: dropping {0} silently loses the detail, and writing {1} makes string.Format throw a FormatException when it is given one argument. For an error message both are bad. The first hides the only useful part of the text, and the second replaces a readable failure with another failure while the first one is being reported.

So the formatting helper has to do a little more than call string.Format. If the template has no "{0" in it, the helper appends the value after a space. If formatting throws a FormatException, it does the same. Looking for "{0" rather than "{0}" leaves room for a translation that adds a format specifier or an alignment. Appending is crude, but it keeps the translated words and guarantees that the value is there.

Take the detail "disk I/O". With the fallback template, string.Format gives "No se pudo leer SQLite: disk I/O", and SqliteErrorFor gives the same. Now suppose a translation reads "No se pudo leer SQLite:" with the placeholder gone. Plain string.Format returns that text with nothing after the colon, while the new method returns "No se pudo leer SQLite: disk I/O". With {1} in place of {0}, plain formatting throws; the new method returns the template, with its stray {1} visible, followed by the detail. That is ugly enough to be noticed and still informative.

I considered falling back to the Spanish template when a translation is broken. That would mean repeating the Spanish text in a second place, and it would show a Spanish sentence in the middle of another language. Keeping the translated text and appending the value avoids both. Only FormatException is caught, since that is the one failure a malformed template causes; anything else should surface. Because the type lives in System, and this file has no using directive above its namespace, I add that import explicitly.

The locale behaviour has to survive as well. The class comment promises that a language switch shows up on the next read because nothing is cached. The new methods read the properties on each call and store nothing, so they keep that promise, and the conditional in each footer method looks up only the half it returns. Both the header and the class comment need a sentence about the methods, otherwise the header would still claim that completing the text is always the caller's job.

A test should pin the footer choice at 0, 1 and 2 for all four words, comparing with the matching property so that it does not depend on the active language. For the templates it should check that PriorityLabelFor(2) gives "Prioridad 2" under the Spanish fallback, and that a detail containing braces comes through intact, since it is passed as an argument and never parsed as a template. The broken translations need a locale in which those keys can be overridden, and whether the test setup offers that still has to be checked.

@@ -4,15 +4,20 @@
  * words and two format templates. Each property passes its dotted key and Spanish fallback to
  * GalnovexLocale.T and returns that call's result, so the class keeps no state and needs no setup
  * or call order. A few results are not finished text: they are format templates or singular/plural
- * halves that the caller still has to complete.
+ * halves. Each of those has a companion method whose name ends in "For". It takes the count or the
+ * value and returns the finished word or sentence. The raw properties stay available to callers
+ * that complete the text themselves.
  */
+using System;
+
 namespace Galnovex.Application.Localization.UiStrings;
 
 /// <summary>
 /// Every property is an expression-bodied getter, so each read calls GalnovexLocale.T again and
 /// never caches the value. A locale switch therefore shows up on the next read, without restarting
 /// or rebuilding this class. The second argument to T is the Spanish text used when the key has no
-/// translation.
+/// translation. The methods whose names end in "For" read these getters on every call, so their
+/// results follow a locale switch in the same way.
 /// </summary>
 public static class DashboardUiStrings
 {
@@ -145,9 +150,9 @@
   public static string FooterAlerts => GalnovexLocale.T("dashboard.footer.alerts", "Alertas");
   public static string FooterReviewNow => GalnovexLocale.T("dashboard.footer.reviewNow", "Revisar ahora");
   /// <summary>
-  /// Each footer word comes as exactly two keys, a singular and a plural. A caller choosing by
-  /// count, for example 1 → "activa" and 3 → "activas", can only express languages that need at
-  /// most two plural forms.
+  /// Each footer word comes as exactly two keys, a singular and a plural. The count methods after
+  /// this group choose between them, for example 1 → "activa" and 3 → "activas". Two keys can only
+  /// express languages that need at most two plural forms.
   /// </summary>
   public static string FooterActiveSingular => GalnovexLocale.T("dashboard.footer.activeSingular", "activa");
   public static string FooterActivePlural => GalnovexLocale.T("dashboard.footer.activePlural", "activas");
@@ -157,6 +162,23 @@
   public static string FooterPendingPlural => GalnovexLocale.T("dashboard.footer.pendingPlural", "pendientes");
   public static string FooterImportantSingular => GalnovexLocale.T("dashboard.footer.importantSingular", "importante");
   public static string FooterImportantPlural => GalnovexLocale.T("dashboard.footer.importantPlural", "importantes");
+
+  /// <summary>
+  /// These four return the footer word that agrees with the count. The number itself is not part of
+  /// the result, so the caller can place and style it separately. Zero takes the plural, as in
+  /// "0 cuentas".
+  /// </summary>
+  public static string FooterActiveFor(int count) =>
+    IsSingular(count) ? FooterActiveSingular : FooterActivePlural;
+
+  public static string FooterAccountFor(int count) =>
+    IsSingular(count) ? FooterAccountSingular : FooterAccountPlural;
+
+  public static string FooterPendingFor(int count) =>
+    IsSingular(count) ? FooterPendingSingular : FooterPendingPlural;
+
+  public static string FooterImportantFor(int count) =>
+    IsSingular(count) ? FooterImportantSingular : FooterImportantPlural;
   
   public static string StatusDiagnosis => GalnovexLocale.T("dashboard.status.diagnosis", "Ver diagnóstico");
   public static string StatusCapital => GalnovexLocale.T("dashboard.status.capital", "Capital");
@@ -178,6 +200,13 @@
   /// makes string.Format throw FormatException when given one argument.
   /// </summary>
   public static string SqliteError => GalnovexLocale.T("dashboard.error.sqlite", "No se pudo leer SQLite: {0}");
+
+  /// <summary>
+  /// Returns the finished SqliteError sentence for the given detail. The detail stays in the text
+  /// even when a translation drops or miswrites {0}.
+  /// </summary>
+  public static string SqliteErrorFor(string detail) => Complete(SqliteError, detail);
+
   public static string DefaultUser => GalnovexLocale.T("dashboard.defaultUser", "Usuario");
   
   public static string TrialUnderstood => GalnovexLocale.T("dashboard.trial.understood", "Entendido");
@@ -187,4 +216,36 @@
   /// may move {0} anywhere in the sentence as long as the placeholder stays.
   /// </summary>
   public static string PriorityLabel => GalnovexLocale.T("dashboard.priority", "Prioridad {0}");
+
+  /// <summary>
+  /// Returns the finished PriorityLabel text, for example 2 → "Prioridad 2".
+  /// </summary>
+  public static string PriorityLabelFor(int priority) => Complete(PriorityLabel, priority);
+
+  /// <summary>
+  /// The one place that decides which counts take the singular key.
+  /// </summary>
+  private static bool IsSingular(int count) => count == 1;
+
+  /// <summary>
+  /// Fills {0} in a translated template. If the placeholder is missing or the template is
+  /// malformed, the value is appended after the text, so a faulty translation neither hides the
+  /// value nor throws.
+  /// </summary>
+  private static string Complete(string template, object value)
+  {
+    if (!template.Contains("{0"))
+    {
+      return $"{template} {value}";
+    }
+
+    try
+    {
+      return string.Format(template, value);
+    }
+    catch (FormatException)
+    {
+      return $"{template} {value}";
+    }
+  }
 }
